The build tests take longer than they need to. The room-code test starts a fresh game for every one of its seven codes, although the codes are only looked up and nothing is built. The grass-expansion test walks the whole scene four times where one walk before the tap would do. Three tests repeat the same frame-by-frame wait for the payment prompt. I want the suite faster, with every current check kept, the 300-frame limit unchanged, and failures still saying which room code or step went wrong.

The most expensive thing these tests do is start a game, and `RoomCodesGiveValuesAndCosts` does it seven times. It is an xUnit theory with seven `InlineData` rows. Each row is its own test case, so each row calls `NewGame()` and then makes two lookups, `Builder.GetRoomValue(code)` and `Builder.GetRoomCost(code)`. It builds nothing, taps nothing and waits for nothing. Unless a lookup depends on state that one code would leave behind for the next, which is unlikely for plain lookups like these, the other six game starts do no useful work.

I plan to turn the theory into a single fact. It calls `NewGame()` once and loops over the same seven tuples: "0B01" with value 1 and cost 200, "0B21" with 3 and 400, "0U02" with 2 and 350, "0U33" with 3 and 450, "0S21" with 2 and 400, "0S81" with 5 and 700, and "T1" with 0 and 1000. The file already loops over tuples in this way in the remodel test, so the foreach with deconstruction fits its style. Seven game starts become one, and all fourteen expectations are still checked.

A theory does have one real advantage: when a row fails, xUnit reports which arguments it had. A plain loop with two separate `Assert.Equal` calls would report only "expected 400, actual 350" and not say which room was wrong. So I compare tuples instead, `(code, value, cost)` against `(code, Builder.GetRoomValue(code), Builder.GetRoomCost(code))`. If "0U33" came back with cost 400, the failure message would show both tuples with the room code in them. The first failure ends the loop, so later codes go unchecked in that run. That is how any multi-assert fact behaves, and the message still points to the exact row.

The second cost is in `ExpandingOnGrassPlacesATileJoinedToItsNeighbour`. Before the tap it calls `Host.SceneObjects()` three times: once to count "greenTile", once to count "redTile", and once to find the grass square at x = -50, z = 0. Each call probably enumerates every object in the scene. Nothing changes the scene between these three reads, because reading the checking balance does not spawn or destroy anything. So I take one snapshot with `ToList()` and run all three queries against it. The fourth call, which counts green tiles after the purchase, has to stay live, because it checks that the purchase cleared them. I use `var` for the snapshot so the test does not depend on the exact element type `SceneObjects` returns and needs no new import. `System.Linq` is already imported for `Count` and `First`.

The third piece is the wait for the payment prompt. The line `for (int i = 0; i < 300 && player.Find("PaymentPrompt(Clone)") == null; i++) player.Frame();` appears three times. Its comment explains the bound: a prompt that never comes fails the later checks instead of hanging. I move it into one helper that keeps exactly that budget. It looks once, then for up to 300 iterations it steps a frame and looks again, and it returns whatever it found last.

Counting frames, the old loop checks before each frame and stops at the first hit or after 300 frames. The new loop checks before any frame and again after each one. When the prompt is already there, both run zero frames. When it shows after the fourth frame, both run four frames. When it never shows, both run 300 frames. The helper does one extra `Find` in that last case, after the three-hundredth frame, which only makes the final state more accurate. The frame cost does not change. What the helper adds is one place where the bound and its reason live, plus a return value.

The helper's comment carries the old comment's explanation of why the bound exists, so that reasoning stays in the file.

In the bedroom test and the expansion test, the caller wraps the helper in `Assert.NotNull`. That is stricter than before. Today a missing prompt shows up a few lines later as a failed `player.Click("Debit")` or a text mismatch on "PaymentPrompt(Clone)/Adds". Now it fails at the actual cause. In the expansion test this also means the check stops right away instead of going on with a `Debit` click that could not work.

In the remodel test I call the helper without asserting its result. That test waits for "PaymentPrompt(Clone)" but then checks for "RemodelApproval(Clone)", and nothing in its lines shows whether a payment prompt also appears during a remodel. Adding an assertion there could fail a path that passes today. I also do not switch it to wait for "RemodelApproval(Clone)". If "Credit" sits on a prompt that shows up after the approval, that change would break the click. The existing behaviour, up to 300 frames and then the approval check, stays exactly as it is.

I also considered some other changes and left them alone. The fixed `player.Wait(0.3f)` calls in the toggle loop are there on purpose, as the comment says. The `player.Wait(0.5f)` in the refused-remodel loop also stays: it lets the test assert that no payment prompt appears later, and polling for the deny dialog and stopping early would weaken that check. The `Wait(2)` and `Wait(3)` in the drag test give the camera rig time to settle, so shortening them would make that test flaky.

I also left `Text("PaymentPrompt(Clone)/Adds")` and the "TenantIcon" lookup on their full paths. The returned prompt could serve as a starting point for them, but `player.Find` may match deeper descendants than direct children. Switching those lookups to `Transform.Find` on the prompt could miss a nested child, and it would save only a handful of lookups.

Nothing outside this class calls these test methods, so renaming nothing and removing the theory's parameters affects only how the runner lists the test: one case instead of seven. Every assertion that ran before still runs, and two tests now also assert that the prompt appeared.

@@ -6,6 +6,19 @@
 {
 	static buildingInterface Builder { get { return buildingInterface.Instance(); } }
 
+	// Steps frames until the payment prompt shows and hands it back. It gives up after 300 frames,
+	// so a prompt that never comes fails the caller's checks instead of hanging.
+	GameObject AwaitPaymentPrompt()
+	{
+		GameObject prompt = player.Find("PaymentPrompt(Clone)");
+		for (int i = 0; i < 300 && prompt == null; i++)
+		{
+			player.Frame();
+			prompt = player.Find("PaymentPrompt(Clone)");
+		}
+		return prompt;
+	}
+
 	[Fact]
 	public void BuildingABedroomChargesItsCostAndPlacesIt()
 	{
@@ -19,9 +32,7 @@
 
 		player.Click("0B11");
 		player.TapOn("StraightTile(Clone)/Room Slot 2");
-		// Waits up to 300 frames for the payment prompt, so a prompt that never comes fails the
-		// checks below instead of hanging.
-		for (int i = 0; i < 300 && player.Find("PaymentPrompt(Clone)") == null; i++) player.Frame();
+		Assert.NotNull(AwaitPaymentPrompt());
 		Assert.NotEqual(camera, Camera.main.transform.position);
 		Assert.Null(player.Find("BuildMenu(Clone)/Bedroom"));
 		Assert.Equal("+ 1", Text("PaymentPrompt(Clone)/Adds"));
@@ -78,7 +89,7 @@
 		float checking = Manager.GetCheckingBalance();
 		player.Click("0U22");
 		player.TapOn("StraightTile(Clone)/0U21");
-		for (int i = 0; i < 300 && player.Find("PaymentPrompt(Clone)") == null; i++) player.Frame();
+		AwaitPaymentPrompt();
 		Assert.NotNull(player.Find("RemodelApproval(Clone)"));
 		player.Click("Credit");
 		player.Frame();
@@ -118,19 +129,25 @@
 		Assert.Equal("700", Text("Spending(Clone)/House"));
 	}
 
-	[Theory]
-	[InlineData("0B01", 1, 200)]
-	[InlineData("0B21", 3, 400)]
-	[InlineData("0U02", 2, 350)]
-	[InlineData("0U33", 3, 450)]
-	[InlineData("0S21", 2, 400)]
-	[InlineData("0S81", 5, 700)]
-	[InlineData("T1", 0, 1000)]
-	public void RoomCodesGiveValuesAndCosts(string code, int value, int cost)
-	{
-		NewGame();
-		Assert.Equal(value, Builder.GetRoomValue(code));
-		Assert.Equal(cost, Builder.GetRoomCost(code));
+	[Fact]
+	public void RoomCodesGiveValuesAndCosts()
+	{
+		// Every code is looked up in one new game instead of starting a game per code.
+		NewGame();
+		foreach ((string code, int value, int cost) in new[]
+		{
+			("0B01", 1, 200),
+			("0B21", 3, 400),
+			("0U02", 2, 350),
+			("0U33", 3, 450),
+			("0S21", 2, 400),
+			("0S81", 5, 700),
+			("T1", 0, 1000),
+		})
+		{
+			// Comparing the code along with the numbers names the failing room in the message.
+			Assert.Equal((code, value, cost), (code, Builder.GetRoomValue(code), Builder.GetRoomCost(code)));
+		}
 	}
 
 	[Fact]
@@ -140,14 +157,16 @@
 		player.Click("BuildCorner(Clone)/Corner");
 		player.Click("ExpandTab");
 		player.Click("T0");
-		Assert.Equal(6, Host.SceneObjects().Count(g => g.name == "greenTile"));
-		Assert.Equal(2, Host.SceneObjects().Count(g => g.name == "redTile"));
+		// One walk over the scene serves every lookup before the tap; nothing changes it until then.
+		var scene = Host.SceneObjects().ToList();
+		Assert.Equal(6, scene.Count(g => g.name == "greenTile"));
+		Assert.Equal(2, scene.Count(g => g.name == "redTile"));
 		float checking = Manager.GetCheckingBalance();
 		// The grass square at x = -50, z = 0, one tile west of the tile at the origin.
-		GameObject green = Host.SceneObjects().First(g => g.name == "greenTile" && g.transform.position.x == -50 && g.transform.position.z == 0);
+		GameObject green = scene.First(g => g.name == "greenTile" && g.transform.position.x == -50 && g.transform.position.z == 0);
 		Vector3 p = Camera.main.WorldToScreenPoint(green.transform.position);
 		player.Tap(p.x, p.y);
-		for (int i = 0; i < 300 && player.Find("PaymentPrompt(Clone)") == null; i++) player.Frame();
+		Assert.NotNull(AwaitPaymentPrompt());
 		player.Click("Debit");
 		player.Frame();
 
